The filter window opens with an empty text box every time, so a user who switches between a few filters has to key each one in again. Let the Up and Down keys step through the last ten distinct non-empty filters confirmed since the program started, and return to whatever was being typed. Those keys then stop moving the caret. An untouched box must still confirm as empty.

When the user confirms, btFiltruj_Click trims the text box into filtr and closes the form. Nothing else keeps the value, so once the form is gone the text survives only with whoever opened it. The callers create a fresh Filtr each time, which means the second use of "590" costs as many key presses as the first. Filtr_KeyDown already receives keys at form level and acts on Escape there, so it is the natural place to listen for two more.

The obvious alternative is to fill the box with the last filter when the form opens. I reject it because confirming an untouched box gives an empty filtr today, and the callers check for an empty value before they use it. A prefilled box would quietly turn that into a real filter. Recall on a key press changes nothing until the user asks for it. The list has to be static, since each form instance is short-lived, and it lives only in memory, so nothing stored changes. Both the list screen and the document positions screen open this form, so they will share one list. I accept that, because the form has no notion of who opened it.

Suppose "590" and then "4006" have been confirmed, and the user has typed "12" in a new form. At present Up leaves "12" in the box and at most moves the caret. With the change, the first Up shows "4006", the second shows "590", and a third does nothing because the step would exceed the count. Down then goes back to "4006" and on to "12", which is saved at the moment the user leaves step zero. Confirming "  590 " still yields "590" in filtr, and that trimmed value is what gets remembered.

Empty confirmations are not stored, as recalling a blank is useless. Confirming a value already in the list moves it to the newest position instead of duplicating it, and an eleventh distinct value pushes out the oldest. Changes made to a recalled entry are lost if the user steps on without confirming, which seems fair for such a short text. Escape goes through btAnuluj_Click and never reaches the list. I mark Up and Down as handled even when there is nothing to show, so they behave the same on the first use as later. It still has to be checked that the scanner code does not rely on these two keys.

A test should pin down the order of recall, the return to the typed text, both ends of the range, the limit of ten and the move of a repeated value. It should also confirm an untouched box and expect an empty filtr. Because the list outlives a form, such tests need values of their own or a known starting state.

@@ -1,7 +1,8 @@
 /*
  * Collects a filter string from the user and hands it back through the public filtr field when the
  * form closes. The text can be typed through the on-screen keyboard control bound to the text box,
- * or filled in by GetEan. Filtruj, the keyboard's Enter and Escape all close the form. Only
+ * filled in by GetEan, or recalled with Up and Down from filters confirmed earlier. Filtruj, the
+ * keyboard's Enter and Escape all close the form. Only
  * Filtruj and Enter store the trimmed text, while Escape stores an empty string. The two star
  * labels flip static flags on Grid.ListEngine and recolour themselves, so their state is shared
  * with other code and outlives this form.
@@ -231,11 +232,42 @@
 			this.tbFiltr.Text = ean;
 		}
 
+		// Confirmed filters, oldest first; static, so they outlive this form.
+		private const int maxHistory = 10;
+		private static readonly System.Collections.Generic.List<string> history = new System.Collections.Generic.List<string>();
+		// Steps back from the newest entry; 0 stands for the user's own text, kept in typedText.
+		private int historyStep = 0;
+		private string typedText = "";
+
+		private void ShowHistory(int step)
+		{
+			if (step < 0 || step > history.Count)
+			{
+				return;
+			}
+			if (historyStep == 0)
+			{
+				typedText = this.tbFiltr.Text;
+			}
+			historyStep = step;
+			this.tbFiltr.Text = step == 0 ? typedText : history[history.Count - step];
+		}
+
 		private void btFiltruj_Click(object sender, System.EventArgs e)
 		{
 			raldanex.system.Sound("klawisz.wav");
 			// Surrounding spaces are dropped, so "  590 " becomes "590".
 			this.filtr = this.tbFiltr.Text.Trim();
+			if (this.filtr != "")
+			{
+				// A repeated filter moves to the newest position.
+				history.Remove(this.filtr);
+				history.Add(this.filtr);
+				if (history.Count > maxHistory)
+				{
+					history.RemoveAt(0);
+				}
+			}
 			this.Close();
 		}
 
@@ -267,6 +299,12 @@
             {
                 btAnuluj_Click(null, null);
             }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up || e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                // Up goes to older filters, Down back towards the typed text.
+                ShowHistory(e.KeyCode == System.Windows.Forms.Keys.Up ? historyStep + 1 : historyStep - 1);
+                e.Handled = true;
+            }
         }
 
 		private void pcBack_Click_1(object sender, System.EventArgs e)
